The rail cannon fights the same way at every hull level. It fires, braces for one turn, then fires again, even when it is nearly wrecked. Its bracing turn, with its shield and its protection while scrunched, is the most interesting part of the fight, but it never grows into anything.

Once its hull is down to half or less, it should stay braced for two turns in a row. The shot it fires after that long brace should hit harder, 6 instead of 4. This gives the late fight a change of pace and a telegraphed payoff the player can plan around. A healthy cannon should behave exactly as it does today.

Today PickNextIntent is a two-state toggle driven by the scrunched flag. While stretched, the first call only falls through, because aiCounter++ > 0 is false on turn zero. Every later stretched call scrunches. It removes the rails with RemoveParts("cannon", railKeys) and returns a brace decision: 3 shield on the cockpit plus a 1-damage poke from the cannon. The next call sees scrunched, clears it, re-inserts rail1 and rail2 around the cannon, and falls through to the aimed 4-damage shot. So the rhythm is fixed: fire, brace, fire, brace. Nothing in the method looks at the ship's own state.

A single bool cannot express "hold the brace a second turn", so I need a counter of how many turns the cannon has spent scrunched. I add a public int braceTurns next to scrunched. It is public like the other fields, so it travels with the AI the same way they do. It defaults to 0, so an AI object that predates it still loads sensibly. I leave scrunched with exactly its current meaning. Ship checks the AI for being a RailCannon and probably reads scrunched for the corrode protection and the part sliding, so scrunched must stay true for the whole brace, including the extra turn.

For "badly damaged" I use ownShip.hull * 2 <= ownShip.hullMax. It is integer-only and reads as "at or below half". With hullMax 18, a hull of 9 counts as battered and a hull of 10 does not. I read it fresh each turn, so a cannon that gets knocked below half during its first brace turn still extends that brace.

Without changing the existing branches, the flow becomes:
- When the cannon first scrunches, braceTurns is set to 1.
- A new branch handles the case where it is scrunched, battered and braceTurns == 1. It bumps braceTurns to 2 and braces again without touching the parts, because the rails are already gone.
- Otherwise the stretch-out path runs as before. It now picks the shot damage first: 6 if braceTurns reached 2, otherwise 4. Then it resets braceTurns to 0 along with scrunched.

I test braceTurns == 1 rather than braceTurns < 2 on purpose. An older saved AI that is mid-brace has scrunched true but braceTurns 0. With < 2 it would brace once more, two turns in total, and then fire the heavy shot. With == 1 it simply stretches out with the normal 4-damage shot, which is what it would have done before.

The brace decision is now needed in two places. I pull it into a small static BraceDecision helper at the end of the class rather than copy the intent list. It returns the same 3-shield cockpit status and 1-damage cannon attack as today, so the normal brace turn is unchanged. I also considered putting this logic behind aiCounter, for example brace on every third count. But aiCounter is only incremented when stretched, because of the short-circuit in the first condition. Tying the brace length to it would make the rhythm hard to follow, and a dedicated counter reads much more plainly. The doc comment on PickNextIntent gets a sentence about the long brace and the 6-damage shot so it stays true.

Here are two traces. At full hull 18, turn 0 fires for 4. Turn 1 scrunches with braceTurns 1. On turn 2 the hull check fails because 36 <= 18 is false, so it stretches and fires for 4, exactly as today. At hull 8, turn 1 scrunches with braceTurns 1. On turn 2, 16 <= 18 holds and braceTurns is 1, so it braces again with 3 more shield and braceTurns 2. Turn 3 stretches, re-inserts the rails and aims a 6-damage shot. Turn 4 scrunches again, because aiCounter is already past 0.

The shield from two brace turns probably stacks only up to the ship's shield maximum, which is 4 here, so the extra turn is not a runaway defensive gain.

A test should pin down these cases:
- At full hull the intent sequence still alternates 4 / brace / 4.
- At half hull the sequence is brace, brace, 6, with the rails absent during both brace turns and present again on the shot.
- At hull exactly 10 of 18 there is no extension.
- A scrunched AI with braceTurns 0 stretches out on its next pick with a 4-damage shot.

@@ -7,6 +7,9 @@
     public int aiCounter = 0;
 
     public bool scrunched = false;
+
+    /// <summary>How many turns in a row it has spent scrunched so far (0 while stretched).</summary>
+    public int braceTurns = 0;
 
     static readonly HashSet<string> railKeys = new() { "rail1", "rail2" };
 
@@ -38,33 +41,50 @@
 
     /// <summary>
     /// Stretched out, it aims the cannon for a 4-damage shot; the turn after, it scrunches and
-    /// shields, then stretches out to fire again.
+    /// shields, then stretches out to fire again. Once its hull is down to half or less it stays
+    /// scrunched for two turns instead of one, and the shot after that long brace hits for 6.
     /// </summary>
     public override EnemyDecision PickNextIntent(State s, Combat c, Ship ownShip)
     {
+        bool battered = ownShip.hull * 2 <= ownShip.hullMax;
         if (!scrunched && aiCounter++ > 0)
         {
             scrunched = true;
+            braceTurns = 1;
             ownShip.RemoveParts("cannon", railKeys);
-            return new EnemyDecision
-            {
-                intents = new()
-                {
-                    new IntentStatus { status = Status.shield, amount = 3, targetSelf = true, key = "cockpit" },
-                    new IntentAttack { damage = 1, key = "cannon" }
-                }
-            };
+            return BraceDecision();
         }
+        if (scrunched && battered && braceTurns == 1)
+        {
+            braceTurns = 2;
+            return BraceDecision();
+        }
+        int damage = 4;
         if (scrunched)
         {
+            if (braceTurns >= 2)
+                damage = 6;
             scrunched = false;
+            braceTurns = 0;
             ownShip.InsertPart(s, "cannon", "cannon", false, new Part { type = PType.empty, skin = "scaffolding", key = "rail1" }, true);
             ownShip.InsertPart(s, "cannon", "cannon", true, new Part { type = PType.empty, skin = "scaffolding", key = "rail2" }, true);
         }
         return new EnemyDecision
         {
             actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, "cannon", 99, false, null, true),
-            intents = new() { new IntentAttack { damage = 4, key = "cannon" } }
+            intents = new() { new IntentAttack { damage = damage, key = "cannon" } }
         };
     }
+
+    /// <summary>
+    /// A braced turn: shields the cockpit and pokes with the scrunched cannon.
+    /// </summary>
+    static EnemyDecision BraceDecision() => new EnemyDecision
+    {
+        intents = new()
+        {
+            new IntentStatus { status = Status.shield, amount = 3, targetSelf = true, key = "cockpit" },
+            new IntentAttack { damage = 1, key = "cannon" }
+        }
+    };
 }
